The interop rule tests let an interface whose members carry no DispId at all pass without a word. The consecutive check compares each method with its predecessor, and the class check compares a class member with its interface member. Both treat two missing DispIds as equal, so an interface with none passes both, as does a single-method interface without one. Members of interfaces reached through IDispatch are called by DispId, so that gap matters. I want a rule that reports every method of a dual or IDispatch interface that lacks a DispId. Interfaces declared IUnknown-only should be left alone.

The tests build queries over every type of the two assemblies and hand the offending lines to AssertNone. DispIdOf returns a nullable int, null when the method has no DispId attribute. Its own comment says that a lifted comparison of two nulls is equal, so a pair of members that both lack the attribute passes. That design is what lets the equality and consecutive checks be written as single where clauses. It also leaves a hole that none of the five rules covers: nothing requires a DispId to be present.

Take the consecutive check. For each method from the second on, it tests DispIdOf(methods[i]) != DispIdOf(methods[i - 1]) + 1. If the previous method has no DispId, null plus one is null. If the current one has none either, null != null is false and no line is produced. An interface IFoo with methods A and B, neither carrying the attribute, therefore passes. Mixed cases are caught. A with DispId 1 and B without gives the line "IFoo.B:  after A: 1", with an empty slot where the missing value interpolates. A single-method interface is never examined at all, because the range is Range(1, 0). The class check behaves the same way: if both the class extern and the interface method lack the attribute, the two nulls compare equal and nothing is reported.

For an interface that COM clients reach through IDispatch, that silence is wrong. Late-bound callers look members up and invoke them by DispId. A method without one gets whatever the runtime assigns, and that breaks the deliberate numbering the consecutive rule is there to protect. So the missing attribute itself should be a reported breach, in the same one-line-per-member form as the others.

Not every interface is dispatched, though. One declared with InterfaceType(ComInterfaceType.InterfaceIsIUnknown) is bound through the vtable, and DispIds mean nothing to it. The new rule must skip those, or it would turn into a blanket demand that a design with IUnknown interfaces could never meet. When an interface has no InterfaceType attribute, the runtime treats the imported interface as dual. I follow that default rather than requiring the attribute, so an interface that omits it counts as dispatched. I will put that decision in a small helper, IsDispatched. It reads face.GetCustomAttribute<InterfaceTypeAttribute>()?.Value, falls back to InterfaceIsDual, and accepts InterfaceIsDual or InterfaceIsIDispatch. InterfaceIsIInspectable falls outside the accepted pair and is skipped like IUnknown.

One option the code invites is to tighten the existing checks: treat a null DispId as a failure inside the consecutive comparison or the class comparison. I prefer a separate rule. The consecutive rule runs over every interface, including IUnknown-only ones, where missing DispIds are legitimate, so a null check there would fail those interfaces. Putting the dispatched filter into the consecutive rule would drop interfaces it checks today, and that is a loosening I won't make. The class rule's job is agreement between a class and its interface, not presence. A separate test, DispatchedInterfaceMembersCarryADispId, keeps each rule about one thing. Each failure message also stays readable: "IFoo.A: no DispId" says more than a consecutive-rule line with empty slots.

The new query draws interfaces from a shared Interfaces property, Types.Where(type => type.IsInterface), defined next to Classes. The consecutive rule and the CoClass rule currently spell that filter out inline. I switch both to the property so all three interface rules visibly run over the same set. Their behaviour does not change, because the filter is identical.

For each dispatched interface the query takes face.GetMethods() ordered by MetadataToken, the same ordering the consecutive rule uses, so failures are listed in declaration order. It keeps the methods where DispIdOf(method) == null, and selects "{face.Name}.{method.Name}: no DispId". Property accessors come back from GetMethods like any other method. DispIdOf reads the attribute from the method itself, so an accessor whose DispId sat only on the property would already break the consecutive rule today. The interfaces therefore probably put their DispIds on methods, and the new rule stays consistent with that.

Back to the examples. IFoo with A and B, both without DispIds and with no InterfaceType attribute, produces nothing under the present rules. Under the new rule it gives the two lines "IFoo.A: no DispId" and "IFoo.B: no DispId". A single-method dual interface IBar whose method Go lacks the attribute now yields "IBar.Go: no DispId", where before the consecutive rule never reached it. The same IFoo marked InterfaceIsIUnknown yields nothing under either version. In the mixed case, A = 1 with B missing, the consecutive rule still reports B as before, and the new rule adds "IFoo.B: no DispId", naming the cause directly.

The class side needs no extra query. If a dispatched interface method lacks a DispId, the new rule reports it. If the interface method has one and the class extern lacks it, the equality rule already reports that, since a number against null is unequal. The only pair that escaped both, where both lack the attribute, is now caught on the interface side. Classes whose interfaces are IUnknown-only keep the old behaviour, which is right.

Several comments become incomplete and need mending. The header says the file checks five rules, and it now checks six. It should also mention the interface filter and IsDispatched beside its description of Classes. The DispIdOf summary explains that two nulls pass, so it should say where that case is now reported. The comments in the consecutive and class tests should say the same: an interface whose methods all lack DispIds passes there, because null plus one is null, and the new rule covers dispatched interfaces.

The rule itself is what the test pins down. Every method of a dual or IDispatch interface in either assembly declares a DispId, interfaces without an InterfaceType attribute count as dual, and IUnknown-only interfaces are exempt. None of the existing queries loses a case, and their messages stay the same, so anything that passes today keeps the same verdicts from the five older rules. The only new failures are members that really lack a DispId on a dispatched interface.

@@ -1,8 +1,9 @@
 /*
- * Checks five COM interop rules by reflection over every type in the two assemblies that hold
+ * Checks six COM interop rules by reflection over every type in the two assemblies that hold
  * Bar02ClientII and WindowStarterII. Each test builds a query that yields one line for each type
  * or member that breaks its rule, and hands the lines to AssertNone. Classes keeps only imported
- * classes, the same filter ComServer.Start uses when it registers factories.
+ * classes, the same filter ComServer.Start uses when it registers factories. Interfaces keeps
+ * every interface, and IsDispatched picks out those that COM callers reach through IDispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,23 @@
 
         static IEnumerable<Type> Classes => Types.Where(type => type.IsClass && type.IsImport);
 
+        static IEnumerable<Type> Interfaces => Types.Where(type => type.IsInterface);
+
+        /// <summary>
+        /// True when COM callers can reach the interface through IDispatch, so that its members are
+        /// invoked by DispId. An interface without an InterfaceType attribute counts as dual, the
+        /// default the runtime applies to it.
+        /// </summary>
+        static bool IsDispatched(Type face)
+        {
+            var kind = face.GetCustomAttribute<InterfaceTypeAttribute>()?.Value ?? ComInterfaceType.InterfaceIsDual;
+            return kind == ComInterfaceType.InterfaceIsDual || kind == ComInterfaceType.InterfaceIsIDispatch;
+        }
+
         /// <summary>
         /// Null when the method has no DispId attribute. A lifted comparison of two nulls is equal,
-        /// so a pair of members that both lack the attribute passes.
+        /// so a pair of members that both lack the attribute passes. On dispatched interfaces
+        /// DispatchedInterfaceMembersCarryADispId reports such members.
         /// </summary>
         static int? DispIdOf(MethodInfo method) => method.GetCustomAttribute<DispIdAttribute>()?.Value;
 
@@ -42,7 +57,9 @@
         {
             // The interface map pairs InterfaceMethods[i] with the class method that implements it
             // in TargetMethods[i]. For example, class DispId 3 against interface DispId 4 yields
-            // the line "Type.Member: 3, Face: 4".
+            // the line "Type.Member: 3, Face: 4". A pair in which both methods lack a DispId passes
+            // here; for dispatched interfaces DispatchedInterfaceMembersCarryADispId reports the
+            // missing interface DispId.
             var broken = from type in Classes
                          from face in type.GetInterfaces()
                          let map = type.GetInterfaceMap(face)
@@ -57,8 +74,10 @@
         {
             // Each method from the second on must carry the previous DispId plus one, so 1, 2, 4
             // reports the third method. Max keeps the range count at zero rather than negative for
-            // an interface with no methods, so that Range does not throw.
-            var broken = from face in Types.Where(type => type.IsInterface)
+            // an interface with no methods, so that Range does not throw. An interface whose methods
+            // all lack a DispId passes here, because null plus one is null;
+            // DispatchedInterfaceMembersCarryADispId covers that case for dispatched interfaces.
+            var broken = from face in Interfaces
                          let methods = face.GetMethods().OrderBy(method => method.MetadataToken).ToList()
                          from i in Enumerable.Range(1, Math.Max(methods.Count - 1, 0))
                          where DispIdOf(methods[i]) != DispIdOf(methods[i - 1]) + 1
@@ -69,7 +88,7 @@
         [Fact]
         public void CoClassNamesAClassThatImplementsIt()
         {
-            var broken = from face in Types.Where(type => type.IsInterface)
+            var broken = from face in Interfaces
                          let coClass = face.GetCustomAttribute<CoClassAttribute>()?.CoClass
                          where coClass != null && !(coClass.IsClass && coClass.IsImport && face.IsAssignableFrom(coClass))
                          select $"{face.Name}: CoClass {coClass.Name}";
@@ -102,5 +121,20 @@
                          select $"{assembly.GetName().Name}: {sharing.Key} on {string.Join(", ", sharing.Select(type => type.Name))}";
             AssertNone(broken);
         }
+
+        [Fact]
+        public void DispatchedInterfaceMembersCarryADispId()
+        {
+            // Members of a dual or IDispatch interface are invoked by DispId, so each method must
+            // declare one. The consecutive and class checks let a member pass when its neighbour or
+            // partner lacks the attribute as well, and never look at a lone method. Interfaces that
+            // are not dispatched, such as IUnknown-only ones, are skipped because callers bind
+            // through the vtable.
+            var broken = from face in Interfaces.Where(IsDispatched)
+                         from method in face.GetMethods().OrderBy(member => member.MetadataToken)
+                         where DispIdOf(method) == null
+                         select $"{face.Name}.{method.Name}: no DispId";
+            AssertNone(broken);
+        }
     }
 }
